Scan time estimates always cover the whole scan: every color channel the vessel collects and every swell in its scan pattern. An estimator class that wants to answer a narrower question, such as how long the scan takes without one channel or for only some of the rows, has no way to say so and has to rebuild the input lists itself. Let estimator subclasses decide, per vessel, which collected color channels and which scan pattern swells count towards the estimate. Estimators that make no such choice must keep producing exactly the inputs they produce today, in the same order.

The color channel builder walks vessel.ImageChannels.Colors.Collected and starts work on every channel it finds, beginning with the focus offset lookup. The swell builder projects every entry of vessel.ScanPattern().Swells into a ScanPatternSwell and returns the list. Neither has a point at which a subclass can leave something out, so an estimate is always for the complete scan. That is the right default, but it blocks any question about part of a scan.

The channel builder is virtual, so in principle a subclass can replace it. Doing that only to drop one channel means repeating the focus offset, acquisition time and frame count handling, and that copy then has to follow every later change. The swell builder is not virtual at all, so there the only route is to filter the returned list at the call site. StandardEstimateScanTime and SubPopEstimateScanTime each call the builders themselves with just the vessel, so such filtering would have to be placed in each of those flows.

I prefer two small protected virtual questions, one for a channel and one for a swell, both answering true by default. The alternative is to give the builders an extra predicate argument. On the virtual channel builder an added parameter would break any subclass that overrides the present signature, and a second overload would only help classes that also change their calls. With the questions on the base class, a class derived from StandardEstimateScanTime can narrow the estimate by overriding one method, while the existing calls stay as they are.

Both questions receive the vessel, because the choice may depend on its settings and the estimator should not have to hold state between calls. For channels I pass the IColorImageChannel, since its ChannelType is what the builder itself uses to tell channels apart. For swells I pass the ScanPatternSwell that has just been built, which carries the row and column and is already part of the signature of the method that returns it. Filtering after the projection also means the subclass sees exactly the values that the estimator would get.

Take a pattern of four swells at row and column (0,0), (0,1), (1,0) and (1,1), and a subclass that wants only RowZeroBased equal to 0. The present builder returns all four. With the override in place the new one returns (0,0) and (0,1), still in that order, because Where keeps the sequence. Without an override all four come back as before. Likewise, with two collected channels and an override that rejects the second, the channel list goes from two records to one.

The channel check belongs before the focus offset lookup. A channel that is left out then needs no offset and none of its timing is read, so a partial estimate does no work for it. A subclass that replaces the whole channel builder does not get the check for free, and the comment on that builder should say so. Its opening sentence, one record per collected channel, and the swell comment both need adjusting too, since they stop being true once something can be rejected.

The well count in the acquisition record is a different matter. It comes from the vessel type through TotalWellCount, not from the scan pattern, so it describes the layout and not the work to be done. I leave it alone and state that beside it, so nobody expects it to shrink with the swell list. How the estimation library weighs nNumWells against the swell list still has to be checked before a partial figure is shown to users. The same goes for how it treats an empty list, which a subclass can now produce by rejecting everything.

A test should pin down three things through a small subclass that exposes the builders: with no overrides both lists match the collected channels and the pattern in content and order, with a rejecting override only the accepted entries remain in their original order, and the number of wells is the same in both cases. It is also worth asserting that a rejected channel without a focus offset entry does not disturb the result.

@@ -57,6 +57,7 @@
             VesselType vt = vessel.VesselType();
             Devices.Optics.Objective objective = vessel.OpticsConfig.Objective;
 
+            // Always the whole vessel layout, even when IncludesSwell leaves some swells out.
             int numWells = TotalWellCount(vt);
             // The magnification enum's underlying integer is passed on as the magnification value.
             int mag = (int)vt.Magnification.TypeCode;
@@ -74,8 +75,9 @@
         }
 
         /// <summary>
-        /// Builds one record per collected color channel, with its focus offset looked up by
-        /// channel type. Being virtual, this builder can be replaced by a subclass.
+        /// Builds one record per collected color channel that IncludesColorChannel accepts, with
+        /// its focus offset looked up by channel type. Being virtual, this builder can be replaced
+        /// by a subclass; a replacement has to ask IncludesColorChannel itself.
         /// </summary>
         protected virtual List<ColorChannelInfo> CreateColorChannelInfoList(Vessel vessel)
         {
@@ -83,6 +85,12 @@
 
             foreach (IColorImageChannel icc in vessel.ImageChannels.Colors.Collected)
             {
+                // Asked first, so that a channel left out needs no focus offset.
+                if (!IncludesColorChannel(vessel, icc))
+                {
+                    continue;
+                }
+
                 float fo = vessel.FocusOffsets()[icc.ChannelType];
 
                 int acquisitionTime = icc.GetAcquisitionTime();
@@ -114,17 +122,41 @@
 
         protected List<ScanPatternSwell> CreateScanPatternSwellList(Vessel vessel)
         {
-            // Copies only the zero-based row and column of each swell, in scan pattern order.
+            // Copies only the zero-based row and column of each swell that IncludesSwell accepts,
+            // in scan pattern order.
             return vessel.ScanPattern().Swells
                 .Select(f => new ScanPatternSwell()
                 {
                     RowZeroBased = f.RowZeroBased,
                     ColumnZeroBased = f.ColumnZeroBased,
                 })
+                .Where(s => IncludesSwell(vessel, s))
                 .ToList();
         }
 
         #endregion Aggregated outlets
+
+        #region Partial scan selection
+
+        /// <summary>
+        /// Tells whether a collected color channel counts towards the estimate. All of them do
+        /// unless a subclass narrows the choice.
+        /// </summary>
+        protected virtual bool IncludesColorChannel(Vessel vessel, IColorImageChannel channel)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether a swell of the scan pattern counts towards the estimate. All of them do
+        /// unless a subclass narrows the choice.
+        /// </summary>
+        protected virtual bool IncludesSwell(Vessel vessel, ScanPatternSwell swell)
+        {
+            return true;
+        }
+
+        #endregion Partial scan selection
 
         #region Private helpers
 
